A link section is only a list of links. Each link can be shown or hidden on its own, but the section cannot say whether anything in it is still visible, so a heading stays on screen above nothing once its last link is hidden.

A section should report its own visibility: visible while at least one link is, collapsed otherwise, including when empty. It should announce a change only when the section as a whole appears or disappears, whether links were toggled, added, replaced or removed. It should also be possible to describe a link as hidden from the start. Existing callers must keep working unchanged.

LinkSectionModel today is an ObservableCollection of LinkModel with constructors that fill it and nothing more. One constructor turns each LinkModelDescription into a new LinkModel, the other adds existing links as they are. Neither looks at whether a link is shown. The collection reports that items come and go, but a link that is hidden stays in the list, so from the collection's point of view nothing has happened.

That matters because LinkModel carries a visibility flag, as the header comment says, and a section is what groups links on a page. Whoever draws a section heading probably wants to drop it when every link below it is hidden. At present that code has to walk the links, subscribe to each of them and keep those subscriptions in step with the list. That is bookkeeping about the section's own contents, so it belongs in the section.

Take a section with two links, "Öffnen" and "Löschen", both visible. Under the present lines, hiding both leaves Count at 2, and the section has no member that reports the difference. Under the new lines Visibility starts as Visible. Hiding "Öffnen" leaves it Visible and raises nothing, because "Löschen" is still there. Hiding "Löschen" turns it to Collapsed and raises VisibilityChanged once. Showing either link again brings it back to Visible with one more event.

The second gap sits in LinkModelDescription, which takes a label and an action only. A caller that wants "Löschen" hidden at first has to build the section and then set IsVisible on the second link. With the new overload, passing false as the third argument gives a link that is hidden before it enters the section. If "Löschen" is the only description, the finished section is Collapsed straight away and never passes through a visible state.

I add a constructor overload and do not put an optional parameter on the existing one. The two-argument constructor keeps its exact signature and forwards true, so assemblies already built against it still find it, and links described the old way start out visible. The section constructor copies the flag to the new link before adding it, which means the section evaluates the link only in its final starting state.

For the section itself I compute Visibility from the links each time it is read and do not maintain a counter of visible ones. A counter has to be right after every insert, replace, remove and clear, and also for a write that sets the same value again. Asking whether any link is visible cannot drift. Sections are short lists of links, so the cost of a scan is negligible next to the risk of a count that is off by one.

The section does need to remember one thing, namely the visibility it last announced. Without it, every link event would have to be passed on, and a listener would hear about changes that leave the section as it was. The remembered value starts as Collapsed, which matches a collection that has no items yet. It is used only to decide whether to raise the event and is never what Visibility returns, so the two cannot disagree for a reader.

The natural hooks are InsertItem, SetItem, RemoveItem and ClearItems, the protected methods that all changes to the collection's contents go through. Subscribing in the constructors would not be enough, since sections are also filled afterwards: several view models add links through Add once the section exists. Listening to the section's own CollectionChanged event is the other candidate, but a Reset notification after Clear does not carry the old items, and their handlers would stay attached. Moving an item changes neither the set of links nor their flags, so that hook stays alone.

In each override the base call comes first. If the base class refuses the change, for instance because of reentrancy, no handler has been attached or detached for it. A listener on CollectionChanged that reads Visibility at that moment still gets the right answer, because it is computed live. VisibilityChanged follows after the collection notification. Replacing a visible link with another visible one is compared only after the swap, so it raises nothing.

Links that leave the section must be let go, otherwise a removed link could still make the section check itself and would keep it reachable. One private method takes the departing and the arriving link, moves the handler and then compares the state, and all four overrides share it. A link that is in the list twice gets the handler twice and loses one with each removal, which balances. The second call finds nothing new to announce.

The collection accepts null entries today, and I do not want Add to start failing on one. So the handler is moved only for links that are not null, and a null entry counts as not visible. This is no new rule about what may be in a section; it only keeps the present tolerance. It also means that a section holding nothing but a null entry reports Collapsed, which fits what a user would see.

The section goes by IsVisible and not by a link's own Visibility value. IsVisible is the plain flag, and reading it while an item is being added runs no code that a derived link may have put elsewhere. The consequence is that a derived link that computes its visibility in some other way is not followed. Whether such links exist still has to be checked, and the comment on the property names IsVisible so that the rule is plain.

For the notification I use an event called VisibilityChanged, the same name and shape as the one I subscribe to on the link, so code that already handles a link can handle a section in the same way. Raising PropertyChanged from the collection would be possible too, but two signals for one fact invite double handling. Whether the remoting layer should carry the section's value to a client is a separate question, and I leave it open here.

Tests should pin down the transitions more than the final values. An empty section is Collapsed; adding a hidden link raises nothing; adding a visible one raises once. Hiding the first of two visible links is silent and hiding the second raises once. Clear on a section with two visible links raises once, and toggling one of those old links afterwards raises nothing. Replacing a visible link with a hidden one in a one-link section ends Collapsed. Finally, a description built with two arguments yields a visible link, and one built with false yields a hidden one.

@@ -2,7 +2,8 @@
  * Supplies the remotable view model base and the link models. ViewModelBase marks infrastructure
  * properties with RemoteExclude and lists every other public property name of the runtime type for
  * remoting, cached per type. LinkModel exposes a label, a visibility flag and a command that runs
- * OnExecute, which by default calls the supplied action. LinkSectionModel collects links.
+ * OnExecute, which by default calls the supplied action. LinkSectionModel collects links and
+ * follows their visibility flags, so that it is visible as long as one of them is.
  * ModelLinkModel binds a link to a model object through a ModelPropertyStore, which merges the
  * model's property names with the view model type's own descriptors.
  */
@@ -186,16 +187,31 @@
 	{
 		private readonly string label;
 		private readonly Action action;
+		private readonly bool isVisible;
 
 		public LinkModelDescription(string label, Action action)
+			: this(label, action, true)
+		{
+		}
+
+		/// <summary>
+		/// With isVisible false the link starts hidden and can be shown later through its IsVisible.
+		/// </summary>
+		public LinkModelDescription(string label, Action action, bool isVisible)
 		{
 			this.label = label;
 			this.action = action;
+			this.isVisible = isVisible;
 		}
 
 		public string Label
 		{
 			get { return this.label; }
+		}
+
+		public bool IsVisible
+		{
+			get { return this.isVisible; }
 		}
 
 		public Action Action
@@ -207,6 +223,9 @@
 	public class LinkSectionModel :
 		ObservableCollection<LinkModel>
 	{
+		// The state last announced through VisibilityChanged. A new section has no links yet.
+		private System.Windows.Visibility announcedVisibility = System.Windows.Visibility.Collapsed;
+
 		/// <summary>
 		/// The owner is not used here.
 		/// </summary>
@@ -220,7 +239,9 @@
 			{
 				// Each description yields a new LinkModel owned by owner, while the other
 				// constructor adds existing instances unchanged.
-				this.Add(new LinkModel(owner, tempLink.Label, tempLink.Action));
+				var link = new LinkModel(owner, tempLink.Label, tempLink.Action);
+				link.IsVisible = tempLink.IsVisible;
+				this.Add(link);
 			}
 		}
 
@@ -229,6 +250,93 @@
 			foreach (var tempLink in links)
 			{
 				this.Add(tempLink);
+			}
+		}
+
+		/// <summary>
+		/// Raised only when the section as a whole appears or disappears, not for every link.
+		/// </summary>
+		public event EventHandler VisibilityChanged;
+
+		/// <summary>
+		/// Visible while at least one link has IsVisible set, so an empty section is collapsed.
+		/// </summary>
+		public System.Windows.Visibility Visibility
+		{
+			get
+			{
+				if (!this.Any(link => link != null && link.IsVisible))
+				{
+					return System.Windows.Visibility.Collapsed;
+				}
+
+				return System.Windows.Visibility.Visible;
+			}
+		}
+
+		protected override void InsertItem(int index, LinkModel item)
+		{
+			base.InsertItem(index, item);
+			this.Watch(null, item);
+		}
+
+		protected override void SetItem(int index, LinkModel item)
+		{
+			var previous = this[index];
+			base.SetItem(index, item);
+			this.Watch(previous, item);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			var previous = this[index];
+			base.RemoveItem(index);
+			this.Watch(previous, null);
+		}
+
+		protected override void ClearItems()
+		{
+			var previous = this.ToList();
+			base.ClearItems();
+			foreach (var tempLink in previous)
+			{
+				this.Watch(tempLink, null);
+			}
+		}
+
+		// Either link may be null: nothing left or arrived, or the entry itself is null.
+		private void Watch(LinkModel removed, LinkModel added)
+		{
+			if (removed != null)
+			{
+				removed.VisibilityChanged -= this.OnLinkVisibilityChanged;
+			}
+
+			if (added != null)
+			{
+				added.VisibilityChanged += this.OnLinkVisibilityChanged;
+			}
+
+			this.UpdateVisibility();
+		}
+
+		private void OnLinkVisibilityChanged(object sender, EventArgs e)
+		{
+			this.UpdateVisibility();
+		}
+
+		private void UpdateVisibility()
+		{
+			var visibility = this.Visibility;
+			if (visibility == this.announcedVisibility)
+			{
+				return;
+			}
+
+			this.announcedVisibility = visibility;
+			if (this.VisibilityChanged != null)
+			{
+				this.VisibilityChanged(this, EventArgs.Empty);
 			}
 		}
 	}
